Changing the decimal or group separator at runtime leaves the box in a broken state. The text stays in the old separators, and it can no longer be read back with the new ones. A separator equal to the other one is accepted silently. The caret logic also assumes a one-character separator and at least one decimal. With zero decimals, Backspace and Delete cannot remove the last digit, and typing the configured decimal separator (a comma by default) does nothing. Separator and digit settings should take effect at once, keep the text readable, and keep editing correct in every format.

The control keeps its text in the N format of a NumberFormatInfo. The decimal and group separators can be changed through SetDecimalSeparator and SetGroupSeparator. Both setters only assign the two format fields and do nothing else. Whatever is on screen stays written in the old separators. Because the text is read back through the same format object, that text now has to be parsed with separators it was never written in.

Take a box showing "1.234,5600" with four decimals, and call SetDecimalSeparator(".") on it. Today the format ends up with '.' as both decimal and group separator. The text is unchanged, and it can no longer be read reliably. Any later read may fall back to zero or give a different number. Even without a collision, the text keeps the old separators until something happens to call ApplyValue with a different value.

That last point matters for the settings dialog. It sets four decimals, then both separators, and then applies a zero value. ApplyValue returns early when the value equals the current one, so the final call changes nothing. Today the box can keep showing zero in the built-in separators whenever the configured ones differ.

The fix is to read the value while the text and format still agree, then install the new separators, then write the same value again. Calling the existing Reformat after the change is not enough. Reformat parses the text first, and by then the text no longer matches the format. So I split Reformat into two parts. Reformat keeps its job of reading and rewriting. A new private RewriteValue takes an already known value and carries the decimal.MaxValue sentinel and the updating flag. A private ApplySeparators helper captures the value, sets all four separator fields and calls RewriteValue. Both public setters go through that helper, so the Currency and Number fields stay in step as before.

A separator equal to the other one can never produce readable text. The natural meaning of such a call is an exchange, so the two separators trade places. Setting the decimal separator to the current group separator gives the group separator the old decimal one, and the same holds the other way round. In the example above, the box ends as "1,234.5600", with ',' as the group separator.

A caller that sets the decimal and then the group separator still ends with exactly the pair it asked for. This holds even when the first call collides, because the second call sets the group separator explicitly. Callers will notice two things. GetGroupSeparator or GetDecimalSeparator changes after a colliding call to the other setter. The text is also rewritten at once.

In one case the exchange would try to give the decimals an empty separator, which the format refuses. That is when the group separator is currently empty and the new group separator equals the decimal one. So SetGroupSeparator only exchanges when the old group separator is non-empty. Null or empty decimal separators still throw from the first assignment, before anything has changed, as they do today.

The caret logic is the second part of the problem. GetDecimalPosition computes Text.Length minus the decimal digits. That is only correct when a one-character separator is present and there is at least one decimal. With zero decimals it returns Text.Length, so DeleteBackward treats the end of the text as "just after the separator" and only moves the caret. Take "1.234" with zero decimals and the caret at 5: Backspace today leaves "1.234" and puts the caret at 4. DeleteForward compares against GetDecimalPosition() minus 1, so Delete in front of the last digit only steps over it.

I replace the arithmetic with a search of the text. GetDecimalSeparatorIndex returns the ordinal LastIndexOf of the decimal separator in Text. It returns -1 when there are no decimals, or when the text is a zero left as typed and holds no separator. GetDecimalPosition becomes that index plus the separator's length, or -1.

The rewritten methods handle these cases as follows.

- **DeleteBackward** compares the caret with GetDecimalPosition. On a match it jumps to the separator's start, so it steps over the whole separator. With -1 nothing can match, since the caret is above zero there. In the same "1.234" example, "1.23" is then reformatted to "123". The caret is pulled back by the extra shrink from 5 to 4 and then set to 3, the end.
- **DeleteForward** compares with the separator index and jumps to GetDecimalPosition on a match. Otherwise it deletes as before.

The other places that assumed a one-character separator change too. The digit branch of OnKeyPress tested SelectionStart against Text.Length minus the digits minus one. It now requires GetDecimalPosition to be non-negative and the caret to be at or past it. For formatted text that is the same condition, and "12,50" with the caret at 3 still overwrites the '5'.

The difference is text without a separator. There the old negative bound made every caret count as inside the fraction, so a digit at the end was swallowed. Now such text is treated as an integer part. The minus branch widened the selection to Text.Length minus the digits minus one, which with zero decimals leaves the last digit out. Today "1.234" selected from 0 with minus typed becomes "-4". The selection now runs to the separator index, or over the whole text when there is none.

Typing the decimal separator itself is missing today. The culture is set up with ',' for decimals. Of the separator keys, OnKeyDown only reacts to the period and numeric-pad decimal keys, and OnKeyPress swallows every other character. So pressing the comma in "12,50" with the caret at 1 does nothing. OnKeyPress gains a branch for a character equal to the first character of the decimal separator, taken when there are decimals. That branch calls a new MoveToDecimals helper and marks the key handled.

The period-key handler in OnKeyDown uses the same helper. MoveToDecimals puts the caret at GetDecimalPosition, or at the end of the text when there is no separator. For formatted text this matches the old result. With zero decimals the old code already went to Text.Length. Only an unformatted zero with decimals differs: it used to send the caret to 0 and now sends it to the end.

When the separator is '.', the period key moves the caret in OnKeyDown. The matching character then moves it to the same place in OnKeyPress. That is harmless, and the character was swallowed before anyway. When the group separator is '.', the period still jumps to the decimals as before.

SetDecimalDigits already rewrites through Reformat. Reading the text does not depend on the digit count, so it needs no change. The header comment and the OnKeyPress and OnKeyDown comments describe the new behaviour. The old GetDecimalPosition example of 8 - 2 = 6 becomes a separator at 5, giving position 6.

Tests should pin these cases down:

- A separator change on a non-zero value rewrites the text in the new separators and keeps the same value.
- A colliding SetDecimalSeparator(".") exchanges the pair.
- The dialog's call order shows a zero in the configured separators.
- With zero decimals, Backspace at the end of "1.234" gives "123".
- Delete before the last digit removes it.
- Typing ',' in "12,50" at caret 1 moves the caret to 3 and leaves the text alone.
- A two-character decimal separator is stepped over whole by Backspace, Delete and the separator key.

@@ -5,7 +5,9 @@
  * ParseText reads the text back into a number. Key handlers edit Text directly or through
  * ReplaceSelection. OnTextChanged then reformats the edited text unless the updating flag shows
  * the change came from the control itself. After each rewrite the caret is moved by the change in
- * length or in group separators.
+ * length or in group separators. Separators and decimal digits may change at any time: the value
+ * is read with the old settings and written again with the new ones, and caret movement finds the
+ * decimal separator in the text instead of assuming its width or that there are decimals at all.
  */
 using System;
 using System.ComponentModel;
@@ -59,8 +61,14 @@
   }
   public void SetDecimalSeparator(string value)
   {
-   this.numberFormat.CurrencyDecimalSeparator = value;
-   this.numberFormat.NumberDecimalSeparator = value;
+   // A decimal separator equal to the group separator would make the text unreadable, so the two
+   // trade places and the group separator takes over the old decimal separator.
+   string groupSeparator = this.numberFormat.NumberGroupSeparator;
+   if (value == groupSeparator)
+   {
+    groupSeparator = this.numberFormat.NumberDecimalSeparator;
+   }
+   this.ApplySeparators(value, groupSeparator);
   }
   [DefaultValue(""), Browsable(false)]
   public string CurrencySymbol
@@ -92,8 +100,29 @@
   }
   public void SetGroupSeparator(string value)
   {
-   this.numberFormat.CurrencyGroupSeparator = value;
-   this.numberFormat.NumberGroupSeparator = value;
+   // The same trade happens the other way round: a group separator equal to the decimal separator
+   // hands the old group separator to the decimals. An empty old group separator cannot serve as a
+   // decimal separator, so in that case the new one is taken as given.
+   string decimalSeparator = this.numberFormat.NumberDecimalSeparator;
+   if (value == decimalSeparator && this.numberFormat.NumberGroupSeparator.Length > 0)
+   {
+    decimalSeparator = this.numberFormat.NumberGroupSeparator;
+   }
+   this.ApplySeparators(decimalSeparator, value);
+  }
+  /// <summary>
+  /// Installs both separators and rewrites the text with them. The value is read before anything
+  /// changes, because the text on screen is still written with the old separators and would not
+  /// parse with the new ones.
+  /// </summary>
+  private void ApplySeparators(string decimalSeparator, string groupSeparator)
+  {
+   decimal value = this.ParseText();
+   this.numberFormat.CurrencyDecimalSeparator = decimalSeparator;
+   this.numberFormat.NumberDecimalSeparator = decimalSeparator;
+   this.numberFormat.CurrencyGroupSeparator = groupSeparator;
+   this.numberFormat.NumberGroupSeparator = groupSeparator;
+   this.RewriteValue(value);
   }
   public string GetMaximumText()
   {
@@ -120,11 +149,30 @@
     this.minimum = new decimal(-9999999999999L);
    }
   }
+  /// <summary>
+  /// Index of the first character of the decimal separator in Text, or -1 when the format has no
+  /// decimals or the text, such as a zero left as typed, holds no separator.
+  /// </summary>
+  private int GetDecimalSeparatorIndex()
+  {
+   if (this.GetDecimalDigits() <= 0)
+   {
+    return -1;
+   }
+   return this.Text.LastIndexOf(this.numberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+  }
   private int GetDecimalPosition()
   {
-   // Gives the caret index just after the decimal separator: for '1.234,56' with two digits, 8 - 2
-   // = 6.
-   return this.Text.Length - this.GetDecimalDigits();
+   // Gives the caret index just after the decimal separator: for '1.234,56' the separator sits at
+   // 5, so the position is 6. It is -1 when there is no separator to step over.
+   int index = this.GetDecimalSeparatorIndex();
+   return (index >= 0) ? (index + this.numberFormat.NumberDecimalSeparator.Length) : -1;
+  }
+  private void MoveToDecimals()
+  {
+   // Without a separator the caret goes to the end, which is then the end of the integer part.
+   int position = this.GetDecimalPosition();
+   this.SelectionStart = (position >= 0) ? position : this.Text.Length;
   }
   public decimal ParseText()
   {
@@ -215,20 +263,23 @@
    if (selectionStart > 0)
    {
     // With the caret just after the separator, nothing is removed and the caret only steps left
-    // over the separator.
-    if (selectionStart != this.GetDecimalPosition())
-    {
-     string text = this.Text;
-     text = text.Remove(selectionStart - 1, 1);
-     // Setting Text runs OnTextChanged, whose reformat can also drop a group separator, and the
-     // caret is pulled back by that extra shrink. For example, '1.234,56' with the caret at 5
-     // loses the '4'; the reformat gives '123,56', so the caret ends at 3, after the '3'. A result
-     // of zero is left unformatted, as edited.
-     this.Text = text;
-     if (text.Length > this.Text.Length && selectionStart > text.Length - this.Text.Length)
-     {
-      selectionStart -= text.Length - this.Text.Length;
-     }
+    // over the whole separator, however many characters it holds. Without decimals there is no
+    // separator, so the last digit can be deleted like any other.
+    if (selectionStart == this.GetDecimalPosition())
+    {
+     this.SelectionStart = this.GetDecimalSeparatorIndex();
+     return;
+    }
+    string text = this.Text;
+    text = text.Remove(selectionStart - 1, 1);
+    // Setting Text runs OnTextChanged, whose reformat can also drop a group separator, and the
+    // caret is pulled back by that extra shrink. For example, '1.234,56' with the caret at 5
+    // loses the '4'; the reformat gives '123,56', so the caret ends at 3, after the '3'. A result
+    // of zero is left unformatted, as edited.
+    this.Text = text;
+    if (text.Length > this.Text.Length && selectionStart > text.Length - this.Text.Length)
+    {
+     selectionStart -= text.Length - this.Text.Length;
     }
     this.SelectionStart = selectionStart - 1;
    }
@@ -238,20 +289,21 @@
    int selectionStart = this.SelectionStart;
    if (selectionStart < this.Text.Length)
    {
-    // A caret just before the separator steps over it instead of deleting it.
-    if (selectionStart != this.GetDecimalPosition() - 1)
-    {
-     string text = this.Text;
-     text = text.Remove(selectionStart, 1);
-     this.Text = text;
-     // The caret moves back by whatever the reformat removed beyond the deleted character:
-     // '1.234,56' with the caret at 2 loses the '2', the reformat gives '134,56', and the caret
-     // ends at 1.
-     int position = selectionStart - (text.Length - this.Text.Length);
-     this.SelectionStart = ((position >= 0) ? position : selectionStart);
-     return;
-    }
-    this.SelectionStart = selectionStart + 1;
+    // A caret just before the separator steps over all of it instead of deleting it. Without
+    // decimals the last digit is deleted like any other.
+    if (selectionStart == this.GetDecimalSeparatorIndex())
+    {
+     this.SelectionStart = this.GetDecimalPosition();
+     return;
+    }
+    string text = this.Text;
+    text = text.Remove(selectionStart, 1);
+    this.Text = text;
+    // The caret moves back by whatever the reformat removed beyond the deleted character:
+    // '1.234,56' with the caret at 2 loses the '2', the reformat gives '134,56', and the caret
+    // ends at 1.
+    int position = selectionStart - (text.Length - this.Text.Length);
+    this.SelectionStart = ((position >= 0) ? position : selectionStart);
    }
   }
   private void ReplaceSelection(string value, int start, int length)
@@ -300,8 +352,15 @@
   }
   private void Reformat()
   {
+   this.RewriteValue(this.ParseText());
+  }
+  /// <summary>
+  /// Writes a value already read from the text, even when it equals the last value applied. Used
+  /// when the format changes and the same number has to appear in the new format.
+  /// </summary>
+  private void RewriteValue(decimal value)
+  {
    this.updating = true;
-   decimal value = this.ParseText();
    // MaxValue serves as a sentinel that defeats ApplyValue's equality check, so the current text
    // is always rewritten.
    this.currentValue = decimal.MaxValue;
@@ -348,9 +407,9 @@
    {
     return;
    }
-   // Digits and a permitted minus are the only characters let through. Every other key char is
-   // swallowed in the last branch, including control characters such as Backspace, and those keys
-   // are handled in OnKeyDown.
+   // Digits, a permitted minus and the decimal separator are the only characters acted on; the
+   // separator only moves the caret past it. Every other key char is swallowed in the last branch,
+   // including control characters such as Backspace, and those keys are handled in OnKeyDown.
    if (char.IsDigit(e.KeyChar))
    {
     if (this.GetDecimalDigits() == 0)
@@ -373,8 +432,10 @@
     }
     // The caret is after the decimal separator here. At the end nothing is typed; otherwise the
     // next digit is selected so default handling overwrites it, and '12,50' with the caret at 3
-    // becomes '12,70' after typing 7.
-    if (this.SelectionStart > this.Text.Length - this.GetDecimalDigits() - 1)
+    // becomes '12,70' after typing 7. Text without a separator, such as a zero left as typed, is
+    // treated as all integer part.
+    int decimalPosition = this.GetDecimalPosition();
+    if (decimalPosition >= 0 && this.SelectionStart >= decimalPosition)
     {
      if (this.SelectionStart == this.Text.Length)
      {
@@ -411,8 +472,8 @@
     if (this.SelectionStart == 0)
     {
      // A leading minus already present swallows a second one. When the text starts with a digit
-     // and something is selected, the selection is widened up to the separator index so the minus
-     // replaces the whole integer part.
+     // and something is selected, the selection is widened up to the start of the separator so the
+     // minus replaces the whole integer part; without a separator the whole text is taken.
      if (this.Text.Length > 0 && !char.IsDigit(this.Text[0]))
      {
       if (this.Text[0] == '-')
@@ -422,7 +483,8 @@
      }
      else if (this.SelectionLength > 0)
      {
-      this.SelectionLength = this.Text.Length - this.GetDecimalDigits() - 1;
+      int separatorIndex = this.GetDecimalSeparatorIndex();
+      this.SelectionLength = (separatorIndex >= 0) ? separatorIndex : this.Text.Length;
      }
     }
     else if (this.SelectionStart == 1 && this.ParseText() == decimal.Zero)
@@ -434,6 +496,13 @@
     {
      e.Handled = true;
     }
+   }
+   else if (this.GetDecimalDigits() > 0 && e.KeyChar == this.numberFormat.NumberDecimalSeparator[0])
+   {
+    // Typing the decimal separator itself never inserts a second one; like the period keys in
+    // OnKeyDown, it only moves the caret to the fraction digits.
+    this.MoveToDecimals();
+    e.Handled = true;
    }
    else
    {
@@ -529,12 +598,13 @@
      return;
     }
     // For keys above Down, only Delete and the period keys are handled. The period and numeric-pad
-    // decimal keys only move the caret to just after the decimal separator.
+    // decimal keys only move the caret to just after the decimal separator, or to the end when the
+    // text holds none.
     if (keyCode != Keys.Delete)
     {
      if (keyCode == Keys.OemPeriod || keyCode == Keys.Decimal)
      {
-      this.SelectionStart = ((this.GetDecimalPosition() > 0) ? this.GetDecimalPosition() : 0);
+      this.MoveToDecimals();
      }
      return;
     }
